When a cupcake is destroyed, its gib pieces lie around at full size and then all vanish in the same frame, three seconds after the burst. The cut is abrupt and easy to notice, because every piece goes at once.

Let the pieces leave gradually instead. Each one should shrink away to nothing, and they should not all go at the same moment. A piece should stay at full size long enough for the burst to read as it does now, and none may linger past the present three seconds. Pieces must not hang in the air while they shrink.

The gib pieces have only two states today. The loop over the parts gives each one a local scale of 1.5 on every axis, and nothing touches that scale again. A single delayed Destroy on the parent then takes the whole group away after 3.0 seconds. Since the parent carries all the pieces, they disappear together at full size, and that is the visible pop.

The shrinking needs something that still runs after the cupcake is gone. The script destroys its own object right before it schedules the removal of the gibs, so a coroutine or a timer in its Update would die with it. Keeping the cupcake alive but hidden for three more seconds would work around that, but other code may look the object up by name or count it, and I would rather not change when it goes away. The behaviour belongs on the gibs themselves.

I put a small component on each piece rather than one on the parent. A single one on the parent would need a list of start times and start scales and would have to cope with pieces that are already finished. With one per piece, each instance holds a delay, a duration, its age and its full scale, and removes its own piece when done. I make it a private nested class, because nothing else needs it and that avoids a clash with a class name elsewhere. It is only ever added from code, so it needs no script asset of its own.

For the timing I keep 3.0 seconds as the outer limit, give the shrink 0.75 seconds, and let no piece start before 1.5 seconds. The delay is drawn between 1.5 and 3.0 minus 0.75, which is 2.25, so pieces finish somewhere between 2.25 and 3.0 seconds. Deriving the upper end from the other two values means that a later change to the lifetime or the duration cannot push a piece past the limit by accident. The cupcake component is attached at runtime by the pickup manager with no further setup, so constants suit this better than inspector fields.

Take a piece that draws a delay of 2.0. Under the present lines it has scale 1.5 at 2.5 seconds and is simply gone at 3.0. Under the new ones it stays at 1.5 until 2.0; at 2.5 its progress is two thirds, the factor is one minus four ninths, and the scale is about 0.83; at 2.75 it is removed. A piece that draws 1.5 is already gone at 2.25, while the first one is still shrinking. I square the progress so that the piece starts to shrink gently and hurries at the end, which hides the moment it starts.

Physics is the main trap. A piece that has come to rest may have a sleeping rigidbody, and a collider that shrinks towards its centre would then pull away from the ground and leave the piece hovering. Waking the body on every frame of the shrink lets it settle as it gets smaller. Making the body kinematic would be cheaper, but a piece still in flight at that point would freeze in the air, which the request rules out. Rescaling a collider each frame has a cost, probably small for a handful of pieces over 0.75 seconds, but it is worth a look in the profiler if the prefab uses mesh colliders.

The full scale is read in the component's Start, which runs after the loop has assigned 1.5, so that number stays in one place. When the progress reaches one, the piece is destroyed instead of being set to scale zero, which avoids a degenerate collider waiting for the parent to go.

The delayed Destroy on the parent stays. It clears the empty parent, and it also catches a piece that drew the latest delay and is a frame short of finishing. Both the delay of Destroy and the age built from Time.deltaTime follow scaled time, so a pause or slow motion holds them together. The comment there says that the gibs go three seconds later, which stops being the whole story, so it has to change, as does the summary at the top.

A test in play mode should pin down that every piece still has scale 1.5 shortly before 1.5 seconds, that a piece's scale never grows, that pieces do not all vanish in the same frame, and that nothing is left just after 3.0 seconds. A piece at rest on flat ground should also stay in contact with it while it shrinks. The Talk calls made by the crosshair and the interface panel are unaffected.

@@ -1,13 +1,20 @@
 /*
  * Makes a destructible pickup. Damage adds to an accumulator, and the next Update with any damage
  * plays a random voice line and sound, flings gib pieces in random directions, records the pickup
- * and removes the object with its shadow and map icon. Talk keeps one shared voice source at a
- * time.
+ * and removes the object with its shadow and map icon. Each gib piece later shrinks to nothing at
+ * its own moment. Talk keeps one shared voice source at a time.
  */
 using UnityEngine;
 
 public class CupCakeScript : MonoBehaviour
 {
+	// Seconds after the destruction by which every gib piece is gone.
+	private const float gibLifetime = 3.0f;
+	// No piece starts to shrink before this many seconds.
+	private const float gibShrinkEarliest = 1.5f;
+	// Seconds a piece takes from full size to nothing.
+	private const float gibShrinkDuration = 0.75f;
+	
 	private static AudioSource currentPlayingSound = null;
 	
 	public static void Talk(string aSoundName, bool anOverrideSound)
@@ -61,6 +68,11 @@
 				part.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 				
 				part.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				
+				// Every piece starts at its own moment, but early enough to finish within the lifetime.
+				ShrinkingGib lShrinkingGib = part.gameObject.AddComponent<ShrinkingGib>();
+				lShrinkingGib.delay = Random.Range(gibShrinkEarliest, gibLifetime - gibShrinkDuration);
+				lShrinkingGib.duration = gibShrinkDuration;
 			}
 			
 			// Horde levels do not record the pickup.
@@ -71,8 +83,8 @@
 			
 			Destroy(GameObject.Find(this.gameObject.name + "Shadow"));
 			Destroy(this.gameObject);
-			// Gibs remove themselves three seconds later.
-			Destroy(gibs, 3.0f);
+			// The pieces shrink and remove themselves; this clears their parent and any last remnant.
+			Destroy(gibs, gibLifetime);
 			
 			pIsDestroyed = true;
 		}
@@ -83,4 +95,41 @@
 		// Only accumulates; the destruction happens in Update.
 		pAccumulatedDamage += aDamageInfo.damage;
 	}
+	
+	// Sits on one gib piece, waits, then scales it down to nothing and removes it. It lives on the
+	// piece because the cupcake itself is already destroyed by then.
+	private class ShrinkingGib : MonoBehaviour
+	{
+		public float delay = 0.0f;
+		public float duration = 1.0f;
+		
+		private float pAge = 0.0f;
+		private Vector3 pFullScale;
+		
+		private void Start()
+		{
+			pFullScale = transform.localScale;
+		}
+		
+		private void Update()
+		{
+			pAge += Time.deltaTime;
+			
+			if(pAge < delay) return;
+			
+			float lProgress = (pAge - delay) / duration;
+			
+			if(lProgress >= 1.0f)
+			{
+				Destroy(this.gameObject);
+				return;
+			}
+			
+			// Squared, so the piece shrinks slowly at first and quickly at the end.
+			transform.localScale = pFullScale * (1.0f - lProgress * lProgress);
+			
+			// A sleeping body would hover while its collider shrinks away from the ground.
+			rigidbody.WakeUp();
+		}
+	}
 }
